The firmware-update bubble on the Device sub-tab button is decided once, when the settings view is built. If the firmware is updated afterwards, the bubble stays and keeps asking for an update that is already done. If an update becomes due later, no bubble appears until the view is built again. We want the bubble to match the device's current state each time the settings view comes back on screen, and the hosting code should be able to ask for the same refresh while the view is showing. Once the bubble goes, the button should look as it did before.

The constructor asks `hidCtrl.NeedFWUpdate()` a single time. When the answer is true, it sets the Device button's `Tag` to "1" and swaps its `Style` for the bubble style. There is no else branch and nothing remembers the earlier look, so the decision is one-way: this code can put the bubble on but has no means of taking it off. The comment on the `hidCtrl` field says the same, that the control is queried once in the constructor for the bubble.

That would be fine if the view were short-lived, but it holds onto its pages and is plainly meant to be kept. The settings view model constructs it with the HID control and, in one place, selects the settings group straight away. How long it then keeps that instance still has to be checked, but nothing in the constructor protects against an old answer if it is kept.

Two examples show the gap. Suppose `NeedFWUpdate()` returns true at construction and false after the user updates the device. Under the present lines `Tag` is "1" and the bubble style is set, and both stay so for good. Under the new lines the next refresh sees false while the bubble is on, puts back the saved `Tag` and `Style`, and records that the bubble is off. In the other direction, with false at construction and true later, the present constructor skips its block and never asks again, whereas the new code puts the bubble on at the next refresh.

I move the decision out of the constructor into `UpdateFirmwareBubble`, which handles both directions, and the constructor calls it at the same point as before. The starting appearance is therefore what it is today: a true answer sets the same tag and style, and a false answer leaves the button untouched, because the remembered state also starts as false.

Going back needs the earlier look. I could fetch a plain style by its resource name, as is done for the bubble style, but I would have to guess that name, and a wrong guess would leave the button badly styled. Saving `Style` and `Tag` just before they are overwritten avoids the guess. The saving must happen only on the change from off to on. If it ran on every true answer, a second one would store the bubble style as the plain look and the bubble could never be cleared.

The early return when the answer equals `IsDeviceBubbleShown` covers that case. With true followed by true, the second call returns before it reaches the saving lines. It also means an unchanged answer never reassigns the style, so the button is not given a new template each time the view is shown.

For the trigger I considered a timer, but polling a device in the background is more than a hint on a button deserves. The user sees the bubble only when the view is on screen, so `IsVisibleChanged` is the natural moment. It fires both when the view is shown and when it is hidden, so the handler checks `IsVisible` and does nothing on the way out. Subscribing in the constructor, after the first query, keeps the hookup next to the code it serves.

The handler also leaves instances alone whose group is not `SubTabGroupIndex.Settings`, since only the Device tab carries a bubble and a query for the other groups would be wasted. One consequence is that an instance shown before its group is chosen keeps the constructor's answer until it is next shown or refreshed explicitly. I accept that, because the explicit refresh covers any host that cares.

That refresh is public for another reason: an update can finish while the settings view is still showing, and then visibility does not change at all. The host can call the method at that point. It touches a button, so it has to run on the UI thread. It also asks the HID control synchronously, as the constructor already does; whether that call is quick enough to repeat on every showing should be checked on a real device. I add no null check for `hidCtrl`, because the constructor already relies on it being there.

A test should drive the HID control's answer through false, true, true, false and look at the Device button after each refresh: untouched, bubble with tag "1", the same bubble, and then the original style and tag. It should also confirm that hiding the view triggers no query and that showing a sound view triggers none beyond the constructor's. The field comment about a single query becomes false, so I correct it along with the overview at the top.

@@ -6,7 +6,9 @@
  * outside caller go through SelectGroupOrSubTab, which resolves the requested index with
  * GetUpdatedTabIndex and hands it to SelectSubTabPageByGroup. That method creates pages lazily
  * through GetSettingsPage, navigates SettingsFrame and syncs the radio buttons. Created pages stay
- * cached in SubPageList, which UpdateFeature, AdjustWrapPanel and UnloadPage walk.
+ * cached in SubPageList, which UpdateFeature, AdjustWrapPanel and UnloadPage walk. The
+ * firmware-update bubble on the Device sub-tab button is kept current by UpdateFirmwareBubble,
+ * which runs in the constructor and whenever a Settings instance becomes visible.
  */
 using System;
 using System.Windows;
@@ -33,7 +35,7 @@
         /// </summary>
         CTAudioLibrary AudioLibrary;
         /// <summary>
-        /// HID control queried once in the constructor for the firmware-update bubble and handed to
+        /// HID control queried by UpdateFirmwareBubble for the firmware-update bubble and handed to
         /// the device settings page.
         /// </summary>
         HIDControl hidCtrl = null;
@@ -64,6 +66,16 @@
         /// Page most recently passed to SettingsFrame.Navigate.
         /// </summary>
         private Page CurrentTabPage = null;
+        /// <summary>
+        /// True while the Device sub-tab button carries the firmware-update bubble.
+        /// </summary>
+        private bool IsDeviceBubbleShown = false;
+        /// <summary>
+        /// Style and tag the Device sub-tab button had before the bubble was put on; they are
+        /// restored when the bubble is taken off.
+        /// </summary>
+        private Style DeviceTabPlainStyle = null;
+        private object DeviceTabPlainTag = null;
 
         /// <summary>
         /// Stores the shared device, control and view-model objects for later page creation; the
@@ -79,16 +91,9 @@
             AudioLibrary = TempAudioLibrary;
             hidCtrl = hidCtrlTemp;
 
-            // firmware update bubble
-            // only device tab has bubble, so we set it directly
-            if (hidCtrl.NeedFWUpdate())
-            {
-                // Tag "1" together with the bubble style marks the Device sub-tab button as having
-                // a pending firmware update; no other button is handled because only the Device
-                // tab has the bubble.
-                btnSubTabDevice.Tag = "1";
-                btnSubTabDevice.Style = MalcolmUtil.GetSBConV1ThemeResourceStyle("MainWindowMenuRadioButtonWithBubbleStyle");
-            }
+            // firmware update bubble, refreshed again each time the control is shown
+            UpdateFirmwareBubble();
+            this.IsVisibleChanged += CommonTabPage_IsVisibleChanged;
         }
 
         /// <summary>
@@ -677,6 +682,53 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the firmware-update bubble when the control comes on screen; only the Settings
+        /// group shows the Device button, so other groups do not query the device.
+        /// </summary>
+        private void CommonTabPage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible && (CurrentGroupIndex == SubTabGroupIndex.Settings))
+            {
+                UpdateFirmwareBubble();
+            }
+        }
+
+        /// <summary>
+        /// Asks the HID control whether a firmware update is pending and puts the bubble on the
+        /// Device sub-tab button or takes it off to match. Must be called on the UI thread.
+        /// </summary>
+        public void UpdateFirmwareBubble()
+        {
+            bool needUpdate = hidCtrl.NeedFWUpdate();
+
+            // Nothing to do if the button already shows the right state. This also keeps the bubble
+            // style from being saved as the plain style.
+            if (needUpdate == IsDeviceBubbleShown)
+            {
+                return;
+            }
+
+            if (needUpdate)
+            {
+                DeviceTabPlainStyle = btnSubTabDevice.Style;
+                DeviceTabPlainTag = btnSubTabDevice.Tag;
+
+                // Tag "1" together with the bubble style marks the Device sub-tab button as having
+                // a pending firmware update; no other button is handled because only the Device
+                // tab has the bubble.
+                btnSubTabDevice.Tag = "1";
+                btnSubTabDevice.Style = MalcolmUtil.GetSBConV1ThemeResourceStyle("MainWindowMenuRadioButtonWithBubbleStyle");
+            }
+            else
+            {
+                btnSubTabDevice.Tag = DeviceTabPlainTag;
+                btnSubTabDevice.Style = DeviceTabPlainStyle;
+            }
+
+            IsDeviceBubbleShown = needUpdate;
+        }
+
         // Display the current Profile Display Name
         public void UpdateCurrentProfileDisplayName()
         {
